The command loop accepts any number that float.TryParse reads, and that includes "NaN", "Infinity" and values too large for a float, which come back as Infinity. "wait Infinity" never returns unless the game quits. "wait NaN" and "wait -2" run no frames but still print a report, as if time had passed. "drag left NaN 0" hands a NaN position to the stick. Non-finite numbers and negative waits should be refused with the usual "not a command here" line. "wait 0" should still work as a way to look at the current state without running any frames.

Every number in a command goes through Number, which is a thin wrapper around float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the symbols "NaN", "Infinity" and "-Infinity". On the runtime this top-level program targets, an out-of-range value such as "1e39" also parses successfully and comes back as positive infinity. Number therefore returns true for all of them, and the case goes on to act on the value.

In Wait the loop condition is i < Math.Round(seconds * 60) && !Host.quit. For "wait Infinity", Math.Round(Infinity) is Infinity, so i < Infinity stays true. The loop stops only if the game calls Application.Quit, and that may never happen, so the console stops responding. For "wait NaN", Math.Round(NaN) is NaN and i < NaN is false, so no frames run. The report is printed anyway and the case returns true. For "wait -2", Math.Round(-120) is -120 and again no frames run, yet a report appears. Both of these look like a normal wait, which misleads anyone reading the transcript. For "drag left NaN 0", the value goes straight into new Vector2(NaN, 0) and on to the stick's Drag, where it probably spreads into the plane's position.

I want Number itself to require a finite value. Then every caller of it, today the wait case and both coordinates of drag, gets the same rule. The switch already treats a false from Number as "this case does not apply", so the command falls through to the existing "not a command here" line with no new message. A check only inside Wait would leave drag unprotected, and it would also have to print its own error, because Wait returns nothing and Run always makes the case true. float.IsFinite is in the standard library and rejects NaN and both infinities in a single test.

A negative wait is not a parsing problem, since -2 is a perfectly good number. It belongs in the wait case, as x >= 0 placed between Number and Run, so a refusal still ends the && chain with false. Zero has to stay allowed. "wait 0" runs zero frames and prints the report, and it is one way to inspect the scene without moving time. "wait -0" also passes x >= 0 and behaves exactly like "wait 0", which is harmless. Small positive values such as "wait 0.005" still round to zero frames, as the comment about rounding already says. I leave that alone.

Inside Wait I also want the rounded frame count worked out once, before the loop, instead of being recomputed on every pass. The loop counter should be a long rather than an int. A finite but very long wait, above about 35.8 million seconds, rounds to more frames than int.MaxValue. An int counter would then overflow to a negative number before reaching the target and loop forever. A long counter against the double count ends correctly, however pointless such a wait is. I am not capping large finite waits, because the user asked for that much time and a quit still stops the run early.

Two comments have to follow these rules. The comment above the switch lists what makes a case true, so it should now say that numbers must be finite and that a wait must not be negative. The comment in Wait should say that the count is taken once, from a value that has already been checked. Number also gets a short comment explaining why TryParse alone is not enough.

Concretely, under the present lines "wait NaN" prints a report of an unchanged scene and "wait Infinity" hangs. Under the new lines both print "not a command here: wait NaN" or "not a command here: wait Infinity" and the loop reads the next line. "wait 0.5" still runs 30 frames. "wait 0" still prints a report with no frames run. "drag right 0.3 -1" is accepted exactly as before.

A test should feed "wait NaN", "wait Infinity", "wait 1e39", "wait -1" and "drag left NaN 0" and expect the error line for each, with no frames run and no report. It should also check that "wait 0" still prints a report and that "wait 0.5" still advances 30 frames.

@@ -18,11 +18,13 @@
 {
 	var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	float x = 0, y = 0;
-	// A case is true only when its words parse and its target exists. Run turns any call into true
-	// so the call can end the && chain. "pause" and "play" also need their button to be showing,
-	// so pausing twice is refused.
+	// A case is true only when its words parse and its target exists. Numbers must be finite and a
+	// wait must not be negative, so "wait -1", "wait NaN" or "drag left Infinity 0" is refused
+	// instead of reporting time that never passed or never returning. "wait 0" still reports.
+	// Run turns any call into true so the call can end the && chain. "pause" and "play" also need
+	// their button to be showing, so pausing twice is refused.
 	bool done = (a.Length > 0 ? a[0] : "") switch {
-		"wait" => a.Length == 2 && Number(a[1], out x) && Run(() => Wait(x)),
+		"wait" => a.Length == 2 && Number(a[1], out x) && x >= 0 && Run(() => Wait(x)),
 		"start" => Find<StartConstroll>() is { } s && Run(s.MyStart),
 		"quit" => Find<ExitQuit>() is { } e ? Run(e.ExitOrQuit) : Find<GameControll>() is { } g && Run(g.ExitQuit),
 		"pause" => Find<GameControll>() is { } g && g.stopButtomGameObject.activeSelf && Run(g.Stop),
@@ -39,7 +41,9 @@
 if(Host.quit) Console.WriteLine("Application.Quit: the program ends");
 
 static bool Run(Action act) { act(); return true; }
-static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+// TryParse alone also accepts "NaN", "Infinity" and values too large for a float, which come back
+// as Infinity. Only finite values count as a number here.
+static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 // Returns the first component of type T on an active scene object, in Host.Objects order, or null.
 // A command meant for the other scene therefore falls through to the error line.
 static T Find<T>() where T : class => Host.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
@@ -48,8 +52,10 @@
 static void Wait(float seconds)
 {
 	// Frames are counted by rounding, so "wait 0.5" runs 30 frames and "wait 0.01" still runs one.
-	// A quit stops the run early.
-	for(int i = 0; i < Math.Round(seconds * 60) && !Host.quit; i++) Host.Frame(1 / 60f);
+	// The count is taken once from a value already checked to be finite and not negative, and the
+	// counter is a long so a very long wait cannot overflow it. A quit stops the run early.
+	double frames = Math.Round(seconds * 60);
+	for(long i = 0; i < frames && !Host.quit; i++) Host.Frame(1 / 60f);
 	var shown = Host.Objects.Where(o => o.activeSelf).ToList();
 	Console.WriteLine($"[{Host.Scene}] timeScale {Time.timeScale}");
 	Console.WriteLine(string.Join(" | ", shown.Where(o => o.GetComponent<Text>() != null).Select(o => $"{o.name}: {o.GetComponent<Text>().text.Replace('\n', ' ')}")
